The three public exclusion calls each carry their own copy of the same token policy: treat 403 as "File Hydration disabled", and on 401 reload the token file and retry once. The copies already differ slightly, and every one rethrows other errors with `throw e`, which replaces the stack trace of the failed request. The POST and DELETE senders also build the `{"local.path": ...}` body twice, with a stray unused serializer in one of them. This policy and this body should each live in one place, and unexpected errors should reach callers with their original stack trace. Results, request bodies and the exceptions raised must not change.

Today `ListExclusions`, `RegisterExclusion` and `DeleteExclusion` share one body shape. Each reads `AccessToken.daemonAccessToken` and calls its underscore twin inside a try. It catches `WebException` and rethrows it when `e.Response` is null. It casts the response to `HttpWebResponse` twice to check the status code. On `Forbidden` it returns a fallback: null for the two that return objects, false for deletion. On `Unauthorized` it calls `AccessToken.reload()` and calls the twin once more with the fresh token. Any other status falls through to `throw e`.

Three copies of about twenty lines is the main cost. The copies have already drifted. `ListExclusions` passes `AccessToken.daemonAccessToken` straight into the retry. The other two assign it back into `accessToken` first. Each copy has its own wording of the "single retry" comment. A fourth endpoint, or any change to the policy, has to be copied by hand three times, and nothing ensures the copies stay identical.

The `throw e` in every copy is a real flaw and not just a style point. In C#, `throw e` inside a catch resets the exception's stack trace to the rethrow site. Take a 500 from the server on a list call. The `WebException` that reaches the caller points at `ListExclusions`, not at `GetResponse` inside `SendGetSyncExclusion`, where it was raised. The same is true of the early `throw e` for a missing response, such as a DNS failure or a refused connection. Those are exactly the cases where the original trace matters most. A plain `throw;` rethrows the same exception object with its trace intact.

I want one private generic method that holds the policy. It takes a `Func<string, T>`, which receives the access token and performs the request, plus the value to return on 403. The body is the existing logic moved once: read the token, call it, and in the catch rethrow when there is no response. It reads the status code once, returns the fallback on `Forbidden`, and on `Unauthorized` reloads and calls it again with `AccessToken.daemonAccessToken`. Otherwise it rethrows. Each public wrapper keeps its `Debug.Assert` lines and becomes a single return that passes a lambda around its underscore twin and passes null or false.

The code suggests another option: fold the policy into the `Send*` methods, or into the underscore methods. That would be wrong here. The underscore methods are public and documented as skipping the 403/401 handling, and code elsewhere probably relies on that to see the raw `WebException`. Keeping the policy in a wrapper around them leaves their contract untouched. A delegate also fits better than a base class or an interface, because the file is a bag of static methods and the three calls differ only in the closure and the 403 value.

I give explicit type arguments at each call site: `ArrayList`, `Dictionary<string, object>` and `bool`. Inference would work from the lambda's return type, since the bare `null` argument adds no constraint. But spelling it out makes the intended type plain and avoids any surprise if an underscore method's return type changes. `Func` comes from `System`, which is already imported, so no new using is needed.

The helper keeps the status cast exactly as before, `((HttpWebResponse)e.Response)`, and does not switch to an `as` cast. With `as`, a non-HTTP response would be silently rethrown instead of raising `InvalidCastException`. That is a behavioural change the task does not ask for, however unlikely such a response is for these URLs. The token is still read after the asserts and before the first request. The retry still runs inside the catch block, so a failure on the second attempt escapes to the caller, as it does now. The comment about the single retry comes along with the code.

Here is a concrete case. `RegisterExclusion` is called while the cached token has expired. The first POST raises a `WebException` with a 401 response. The helper reloads, calls `_RegisterExclusion` with the new token, and returns its dictionary. That matches the current result. If the second POST also fails with a 401, that `WebException` propagates in both versions, because there is no loop. On a 403, `DeleteExclusion` returns false and `ListExclusions` returns null, as before.

The second duplication is in the transport. `SendPostSyncExclusion` and `SendDeleteSyncExclusion` both build a `Dictionary<string, Object>` with the single key `"local.path"`. Each serializes it with a `JavaScriptSerializer` whose `MaxJsonLength` is `int.MaxValue`. The DELETE sender also creates a `serializer` it never uses and then a second one named `jsSerializer` that does the work. The key is part of the server protocol, so it should be written exactly once. A small static method that takes `localPath` and returns the serialized body fixes that. Both senders call it where they used to build the payload, and the unused serializer goes away.

I deliberately leave the `WebClient` setup and the GET path alone. It is tempting to move all three requests onto one `HttpWebRequest`-based sender. But `WebClient.UploadString` decodes the response using `client.Encoding` and the response's charset, while the GET path reads through a default `StreamReader`. Merging them could change how a POST response with an unusual charset is decoded, and this task is about the duplicated policy and body, not the transport. The header lines stay in both senders in their current order.

For the body, the serializer settings and the dictionary are the same as before, so the output text is identical. A `localPath` of "docs/a.txt" gives `{"local.path":"docs/a.txt"}` for both POST and DELETE, now and after. The DELETE still goes through `UploadString` with the "DELETE" method and that body. The POST still uses the two-argument overload, so it stays a POST.

For edge cases: null `localPath` is only guarded by `Debug.Assert` in the public wrappers, and the underscore methods pass whatever they get. That is unchanged, because the helper serializes the same dictionary the inline code did. A `WebException` without a response is still rethrown rather than swallowed, now with its original trace. Only `WebException` is caught. Exceptions from the deserializer, such as a malformed JSON body or a reply that is not an array for the list call, pass straight through as before.

Tests should pin down the policy in one place. With a stub server, a 403 should give null from `ListExclusions` and `RegisterExclusion` and false from `DeleteExclusion`. A 401 followed by a 200 should make exactly two requests, the second carrying the reloaded bearer token. Two 401s in a row should throw the second `WebException`. A 500 should throw a `WebException` whose stack trace still includes the sender frame. A body-capture test should confirm that POST and DELETE both send the `"local.path"` object unchanged.

Nothing outside this file needs to follow. All public names and signatures keep their types. The new helpers are private statics, and the JSON key, URL path and HTTP methods the server relies on stay as they are. The file's opening comment still describes the behaviour accurately, so it needs no change.

@@ -19,32 +19,43 @@
 {
 class SyncExclusion
 {
-  public static ArrayList ListExclusions(string serverUrl)
-	{
-    Debug.Assert(serverUrl != null);
+  /// <summary>
+  /// Shared 403/401 policy for the public wrappers: returns forbiddenResult on a 403, and on a 401
+  /// reloads the token file and runs call once more. Other errors keep their original stack trace.
+  /// </summary>
+  static T CallWithDaemonToken<T>(Func<string, T> call, T forbiddenResult)
+  {
     // Read before the call so the 401 branch can retry with the reloaded value.
     var accessToken = AccessToken.daemonAccessToken;
-		try
+    try
     {
-  	  return _ListExclusions(serverUrl, accessToken);
+      return call(accessToken);
     }
     catch (WebException e)
     {
       // Without an HTTP response there is no status code to check, so the exception is rethrown.
-      if (e.Response == null) throw e;
-			if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden)
-			{
+      if (e.Response == null) throw;
+      var statusCode = ((HttpWebResponse)e.Response).StatusCode;
+      if (statusCode == HttpStatusCode.Forbidden)
+      {
         // File Hydration disabled
-        return null;
-			}
-			else if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Unauthorized)
-			{
-  	    AccessToken.reload();
-  	    // Single retry outside the try; its errors reach the caller.
-  	    return _ListExclusions(serverUrl, AccessToken.daemonAccessToken);
-			}
-      throw e;
+        return forbiddenResult;
+      }
+      else if (statusCode == HttpStatusCode.Unauthorized)
+      {
+        AccessToken.reload();
+        // Single retry; its errors reach the caller.
+        return call(AccessToken.daemonAccessToken);
+      }
+      throw;
     }
+  }
+
+  public static ArrayList ListExclusions(string serverUrl)
+	{
+    Debug.Assert(serverUrl != null);
+    return CallWithDaemonToken<ArrayList>(
+      accessToken => _ListExclusions(serverUrl, accessToken), null);
 	}
 
 	/// <summary>
@@ -67,28 +78,8 @@
   {
     Debug.Assert(serverUrl != null);
     Debug.Assert(localPath != null);
-    var accessToken = AccessToken.daemonAccessToken;
-		try
-    {
-  	  return _RegisterExclusion(serverUrl, accessToken, localPath);
-    }
-    catch (WebException e)
-    {
-      if (e.Response == null) throw e;
-			if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden)
-			{
-        // File Hydration disabled
-        return null;
-			}
-			else if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Unauthorized)
-			{
-  	    AccessToken.reload();
-        accessToken = AccessToken.daemonAccessToken;
-  	    // One retry with the reloaded token; a second failure propagates.
-  	    return _RegisterExclusion(serverUrl, accessToken, localPath);
-			}
-      throw e;
-    }
+    return CallWithDaemonToken<Dictionary<string, object>>(
+      accessToken => _RegisterExclusion(serverUrl, accessToken, localPath), null);
   }
 
   public static Dictionary<string, object> _RegisterExclusion(string serverUrl, string accessToken, string localPath)
@@ -108,28 +99,8 @@
   {
     Debug.Assert(serverUrl != null);
     Debug.Assert(localPath != null);
-    var accessToken = AccessToken.daemonAccessToken;
-		try
-    {
-  	  return _DeleteExclusion(serverUrl, accessToken, localPath);
-    }
-    catch (WebException e)
-    {
-      if (e.Response == null) throw e;
-			if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden)
-			{
-        // File Hydration disabled
-        return false;
-			}
-			else if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Unauthorized)
-			{
-  	    AccessToken.reload();
-        accessToken = AccessToken.daemonAccessToken;
-  	    // Retry with the reloaded token, made only once.
-  	    return _DeleteExclusion(serverUrl, accessToken, localPath);
-			}
-      throw e;
-    }
+    return CallWithDaemonToken<bool>(
+      accessToken => _DeleteExclusion(serverUrl, accessToken, localPath), false);
   }
 
   /// <summary>
@@ -170,12 +141,7 @@
       client.Encoding = Encoding.UTF8;
       client.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + accessToken);
       client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-      var payload = new Dictionary<string, Object>() {
-        { "local.path", localPath },
-      };
-      JavaScriptSerializer serializer = new JavaScriptSerializer();
-      serializer.MaxJsonLength = int.MaxValue;
-      var json_upload_data = serializer.Serialize(payload);
+      var json_upload_data = SerializeExclusionBody(localPath);
       // The same path serves GET, POST and DELETE; only the method differs.
       var json_response = client.UploadString(new Uri(serverUrl + "/sync/v2/sync_exclusion"), json_upload_data);
       return json_response;
@@ -192,18 +158,25 @@
     {
       client.Encoding = Encoding.UTF8;
       client.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + accessToken);
-      JavaScriptSerializer serializer = new JavaScriptSerializer();
       client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-      var payload = new Dictionary<string, Object>() {
-        { "local.path", localPath },
-      };
-      JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
-      jsSerializer.MaxJsonLength = int.MaxValue;
-      var json_upload_data = jsSerializer.Serialize(payload);
+      var json_upload_data = SerializeExclusionBody(localPath);
       // Passing "DELETE" makes WebClient send a DELETE that carries the JSON body identifying
       // which path to remove.
       client.UploadString(new Uri(serverUrl+"/sync/v2/sync_exclusion"), "DELETE", json_upload_data);
     }
   }
+
+  /// <summary>
+  /// Body shared by POST and DELETE: {"local.path": localPath}. The server reads this key.
+  /// </summary>
+  static string SerializeExclusionBody(string localPath)
+  {
+    var payload = new Dictionary<string, Object>() {
+      { "local.path", localPath },
+    };
+    JavaScriptSerializer serializer = new JavaScriptSerializer();
+    serializer.MaxJsonLength = int.MaxValue;
+    return serializer.Serialize(payload);
+  }
 }
 }
